On the structure number settings screen, a catalogue-specific entry can only go back to its defaults one setting at a time. With twelve settings, that is slow and easy to leave half done, and any forgotten override keeps the entry's stored settings row alive.

Please offer a single bindable command, next to the per-setting reset, that puts every setting of a catalogue entry back to its default so that it follows the parent entirely. It should be available only when the entry has something to reset, and never for the top-level entry. The existing per-setting reset must keep working as it does.

The header comment states the model I have to respect: a commit writes each node's own values into the `StructureNumberSettings` row for its catalogue, or deletes a child's row when all its values are defaults. So "this catalogue has no special treatment" is already a meaningful state, and it is the one the storage side rewards with a clean deletion. What is missing is a direct way for the user to reach it.

The reset that exists today works by name. `ResetToDefaultCanExecute` looks up one candidate from `propName` and answers whether that single value differs from its default. To clear a catalogue node, the user therefore repeats the action for each overridden setting. The deletion check joins twelve `IsDefault` tests with `&&`, so one forgotten override is enough to make the whole answer false.

The obvious implementation is to call `ResetToDefault` on the twelve settings in a row. Most of them are harmless in that respect, but `Printed` and `Removed` are not independent. `OnPrintedSet` writes `Removed.CalculatedValue = false` whenever `Printed.CalculatedValue` is true, and `OnRemovedSet` does the mirror image. These methods probably also run when a value falls back to its default, since that changes the calculated value too, and I want to be correct in that case.

Take a node whose own values are `Printed` false and `Removed` true, under a parent with `Printed` true and `Removed` false. Suppose `Removed` is reset first: its calculated value becomes false and `OnRemovedSet` leaves `Printed` alone. Then `Printed` is reset, its calculated value becomes true, and the present `OnPrintedSet` assigns false to `Removed`. That assignment probably stores an own value again, so `Removed` is an override once more, just after it was cleared.

Swapping the order helps that parent but not the opposite one. With parent values `Printed` false and `Removed` true, resetting `Printed` first does nothing to `Removed`, but resetting `Removed` afterwards gives a calculated true, and `OnRemovedSet` assigns false to `Printed`. No fixed order of two single resets is safe for both parents. Looping until everything reports default would work by accident rather than by intent, so I don't want that either.

I considered making the two methods clear the other flag only when their own value is set. That is tidy, but it alters the single reset: putting `Printed` alone back to an inherited true while `Removed` has its own true would then leave both flags true. The mutual exclusion is right for an individual action, and the existing per-setting behaviour has to stay as it is.

So I suspend the exclusion only while the whole node is being reset. A private `_isResettingAll` field is set for the duration, and both methods test it before touching the other flag. In the first example, `Removed` and `Printed` are both reset, neither assigns to the other, and the node ends with inherited true and false. In the second it ends with inherited false and true. Outside that window the added condition is always satisfied, and the methods behave as before.

Suspending the rule does not invent a new combination of flags. Once both own values are gone, the node shows exactly the pair its parent supplies. If a parent ever supplied a contradictory pair, the child would mirror it, which is what following the parent means. The field is cleared in a `finally` block, because a failure halfway through must not leave a node where the two flags have silently stopped excluding each other.

Among the price settings I reset `PricingType` before `SellerMultiplier` and the three discounts. Whether the modifiers may be edited probably depends on the pricing type, so anything that reacts to the type should have finished before the modifiers get their final state. I still reset the modifiers explicitly instead of relying on such a reaction, because a node may inherit its pricing type and override only a discount. In that case nothing about the type changes at all.

The new command and the deletion check must agree on what "everything" means. If they drifted apart, the command could go grey while an override still kept the row alive. I move the twelve-part expression into `AllSettingsAreDefault` and let both use it. The check returns the same result for the same values, since the expression keeps every term and its order. The twelve calls in the reset cover the same settings.

Availability needs two limits beyond that. A node without a `FusionCatalogue` holds the base values and has no parent to fall back on, so clearing it would make no sense. The comment beside the deletion check also says top-level and catalogue-agnostic entries cannot be deleted, and I require `Level > 0` to stay in line with it. The execute method repeats the test, because a command can be invoked from code without its availability being asked first.

The edit marker deserves a thought. When everything is default, the row goes away through the deletion path. But a user may clear a node and then choose, say, a new supplier before saving. Now the node is no longer all default, and as the comment on `EnteredEditState` says, nothing is written unless it is true. Without marking the node, the old overrides could survive in storage. The reset therefore sets it, and I extend that comment to name the new source.

Tests can build a catalogue node the way existing ones do, with a number, a catalogue and `Level = 1`, then set `Removed` and commit. The most valuable case gives the node its own `Printed` and `Removed`, runs the command, and asserts that both report `IsDefault`, once for each of the two parent combinations above. A commit afterwards should leave no settings row for that catalogue. `Supplier` should be among the overrides too, so that all twelve settings are really covered.

Further cases should pin the edges: the command is unavailable for a node with no catalogue and for one already at its defaults, and executing it there changes nothing. One test should reset and then set `Printed` to true while `Removed` is true, expecting `Removed` to become false, which proves the exclusion is back in force. The view still has to bind a button or menu entry to `ResetAllToDefaultCommand`; until it does, users see no difference.

@@ -6,7 +6,8 @@
  * copies the calculated value into each child's DefaultValue, so children without an own value
  * follow the parent. Commit walks the tree top-down, writing each node's own values into the
  * StructureNumberSettings row for its catalogue, or deleting a child's row when all its values are
- * defaults.
+ * defaults. A catalogue node can also drop all its own values in one step, after which it follows
+ * the parent entirely and the next Commit deletes its row.
  */
 using Common.UI.Helpers;
 using Common.UI.MVVM;
@@ -155,11 +156,13 @@
         /// <summary>
         /// Printed and Removed exclude each other: a true Printed clears Removed. Only a true value
         /// clears the other flag, so setting Removed to false here cannot in turn clear Printed.
+        /// While the whole node is being reset the rule is suspended, because clearing the other
+        /// flag would give it an own value again.
         /// </summary>
         private void OnPrintedSet()
         {
             EnteredEditState = true;
-            if (Printed.CalculatedValue)
+            if (!_isResettingAll && Printed.CalculatedValue)
             {
                 Removed.CalculatedValue = false;
             }
@@ -169,12 +172,12 @@
 
         /// <summary>
         /// Mirror of OnPrintedSet: a true Removed clears Printed before the value is passed down to
-        /// children.
+        /// children, except while the whole node is being reset.
         /// </summary>
         private void OnRemovedSet()
         {
             EnteredEditState = true;
-            if (Removed.CalculatedValue)
+            if (!_isResettingAll && Removed.CalculatedValue)
             {
                 Printed.CalculatedValue = false;
             }
@@ -550,8 +553,27 @@
                 return false; // top-level nodes and fusion catalogue agnostic structure number cannot be deleted
             }
 
-            return (Group.IsDefault && Supplier.IsDefault && Removed.IsDefault && Printed.IsDefault && ShowCode.IsDefault && IgnoreOnImport.IsDefault
-                && Order.IsDefault && PricingType.IsDefault && FactoryDiscountPercent1.IsDefault && FactoryDiscountPercent2.IsDefault && FactoryDiscountPercent3.IsDefault && SellerMultiplier.IsDefault);
+            return AllSettingsAreDefault();
+        }
+
+        /// <summary>
+        /// Shared by the deletion check and ResetAllToDefaultCommand, so both agree on which
+        /// settings count. Supplier must exist, so ask only for catalogue nodes.
+        /// </summary>
+        private bool AllSettingsAreDefault()
+        {
+            return Group.IsDefault
+                && Supplier.IsDefault
+                && Removed.IsDefault
+                && Printed.IsDefault
+                && ShowCode.IsDefault
+                && IgnoreOnImport.IsDefault
+                && Order.IsDefault
+                && PricingType.IsDefault
+                && FactoryDiscountPercent1.IsDefault
+                && FactoryDiscountPercent2.IsDefault
+                && FactoryDiscountPercent3.IsDefault
+                && SellerMultiplier.IsDefault;
         }
 
         /// <summary>
@@ -645,8 +667,8 @@
         }
 
         /// <summary>
-        /// Set by BeginEdit and by the four boolean-flag callbacks; Commit writes nothing unless it
-        /// is true.
+        /// Set by BeginEdit, by the four boolean-flag callbacks and by a reset of the whole node;
+        /// Commit writes nothing unless it is true.
         /// </summary>
         private bool EnteredEditState { get; set; }
 
@@ -797,6 +819,57 @@
         }
 
         /// <summary>
+        /// Puts every setting of a catalogue node back to its default; the command parameter is
+        /// not used. Created once on first use and reused afterwards.
+        /// </summary>
+        public ICommand ResetAllToDefaultCommand
+        {
+            get { return _resetAllToDefaultCommand ?? (_resetAllToDefaultCommand = new RelayCommand(ResetAllToDefaultExecuted, ResetAllToDefaultCanExecute)); }
+        }
+
+        /// <summary>
+        /// Marks the node as edited, so that a value set after the reset is committed together with
+        /// the cleared ones.
+        /// </summary>
+        private void ResetAllToDefaultExecuted(object param)
+        {
+            if (!ResetAllToDefaultCanExecute(param)) { return; }
+
+            EnteredEditState = true;
+            _isResettingAll = true;
+            try
+            {
+                Group.ResetToDefault();
+                Supplier.ResetToDefault();
+                Order.ResetToDefault();
+                IgnoreOnImport.ResetToDefault();
+                ShowCode.ResetToDefault();
+                Printed.ResetToDefault();
+                Removed.ResetToDefault();
+
+                // The modifiers depend on the pricing type, so they are reset after it.
+                PricingType.ResetToDefault();
+                SellerMultiplier.ResetToDefault();
+                FactoryDiscountPercent1.ResetToDefault();
+                FactoryDiscountPercent2.ResetToDefault();
+                FactoryDiscountPercent3.ResetToDefault();
+            }
+            finally
+            {
+                _isResettingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Top-level nodes have no parent to fall back on, so only a catalogue node with at least
+        /// one setting that isn't at its default can be reset.
+        /// </summary>
+        private bool ResetAllToDefaultCanExecute(object param)
+        {
+            return FusionCatalogue != null && Level > 0 && !AllSettingsAreDefault();
+        }
+
+        /// <summary>
         /// Always null and the setter ignores its value; values reach children through Children,
         /// not through a parent link.
         /// </summary>
@@ -818,6 +891,8 @@
         private ValueWithDefault<PricingType> _pricingType;
         private ValueWithDefault<int> _order;
         private ICommand _resetToDefaultCommand;
+        private ICommand _resetAllToDefaultCommand;
+        private bool _isResettingAll;
         private ValueWithDefault<double> _factoryDiscountPercent1;
         private ValueWithDefault<double> _factoryDiscountPercent2;
         private ValueWithDefault<double> _factoryDiscountPercent3;
